The park retrieve dialog only offers an empty number box, so a user who has parked a call must remember which of the areas 0 to 99 it went to. The client already keeps a table of the calls it parked itself, but the dialog shows none of it. Please list the areas where this client has a call parked, let the user pick one instead of typing, and let a double click retrieve it straight away. Typing any area must keep working, since other phones park calls too, and without own parked calls the dialog should look as it does today.

The dialog asks for a park area and sends it to the phone system. The OK handler parses m_txtParkArea, accepts a value from 0 to 99, looks up the parked call for that area with FindParkedCall, and calls CClientEngineClientIF.ParkRetrieve with the own extension. The lookup result is used only for bookkeeping afterwards. The user never sees it, although it answers the question they have when the dialog opens: where did I put that call?

The cost shows with a simple example. Suppose this client has calls parked at areas 7 and 42. The user opens the dialog, half remembers the second one and types "24". That passes the range check, parkArea becomes 24, and a request goes out for an area where this client parked nothing. Either the answer is that no such call exists, or the user picks up somebody else's call. The client holds the data that would have prevented this.

The knowledge is limited, and the dialog must not pretend otherwise. The comment on s_RetrieveCallID speaks of the call that this client parked, while the class summary says the retrieval works for a call parked by whichever phone. So a list built from the local table can only be a convenience for own calls. I therefore keep the number box as the thing that decides what is requested, and the list merely writes into it. Replacing the box with a list would take away the retrieval of calls parked elsewhere.

For filling the list I go through the areas from 0 up to the highest one and ask FindParkedCall about each. I could walk the park devices instead and collect those that have a row, but that would be a second version of the same matching, and I would have to sort it and drop doubles. Asking per area gives ascending order and one entry per area for free, and it guarantees that a listed area is exactly one for which the OK handler also finds a call ID. A hundred small lookups when a dialog opens should not be noticeable.

The upper bound now has two users, the OK check and the fill loop, so it becomes the constant MAX_PARK_AREA with the value 99. The check itself accepts the same numbers as before. The text box keeps its MaxLength of 2, which fits that bound, and I see no reason to derive one from the other.

The entries are the plain area numbers as strings. I do not add a caller name or a parking time, because I would be guessing at columns of the table. I also leave the list without a caption of its own: texts in this dialog come from the language constants, and a hard-coded English one would be out of place. The list sits directly under the number box, so its meaning should be clear enough.

The list and the box have to agree, otherwise the dialog could highlight 7 while the box says 42. There is a subtler trap too: if the highlight stayed on 7 after the user typed another area, the list would point at 7 while OK would request the area in the box. So the coupling goes both ways. Choosing an entry puts its number in the box, and every change of the box highlights the matching entry or clears the highlight.

That two-way coupling does not run in circles. When the user picks "42", the box becomes "42", its TextChanged handler looks up "42" and finds the index that is already selected, so nothing further happens. When the highlight is cleared, the selection handler sees no selected item and leaves the box alone. That second case matters, because otherwise typing a number that is not listed would wipe out what the user just typed.

With calls at 7 and 42, typing "4" highlights nothing, and adding "2" highlights 42. Typing "07" is a case worth checking: it matches no entry as text, so nothing is highlighted, but it still parses to 7 and OK asks for area 7 as it does today. I accept that small cosmetic gap rather than rewriting the user's input while they type. Clicking 42 in the list puts "42" in the box, and OK then sends parkArea 42.

For the double click I go through m_btnOk.PerformClick, so that there is one path for a retrieval with the same check, request and message. The first click has already put the number in the box by then. A list box also reports double clicks on its empty part, where an entry may still be selected from before, so I only act when the point under the mouse is the selected entry. A double click on blank space must not pick up a call.

The list has to be reasonably current. Filling it in the constructor covers the first opening whatever the caller does next. The callers also use SetDefaultFocus on the dialog, and ShowNoCallMessage ends with it, so refilling there covers the dialog being brought forward again and a refused retrieval. The refill does not touch the box, so a half-typed number survives, and its entry is highlighted again if it is listed. A call parked while the dialog simply stays open does not appear until one of those moments; I think that is acceptable for a dialog that is usually open for seconds.

With no own parked calls the list is hidden, so the dialog offers the same number box, range text and buttons as now. The fill also copes with dtblParkedCall not being there yet, because it now runs at opening and not only on OK, and a dialog that fails to open would be worse than one without suggestions. The refill comes before the focus is set, so if the list had the focus and disappears, the number box still gets it.

As for layout, the number box ends at about 56 and the buttons start at 160, so a list from 62 with a height of 90 ends at 152 and fits between them. I use several columns, since the entries are at most two digits and a single column would waste the width. I still have to check on screen that the base dialog draws nothing in that space, and that the parked call table is changed on the user interface thread, because the fill reads it more often than the OK handler did.

A test should pin down the following. With own calls at 42 and 7 the list reads 7, 42; with none it is hidden. Choosing an entry fills the box, typing another number moves or clears the highlight without altering the text, and an unlisted number such as 24 is still sent on OK. A double click on an entry issues exactly one request for that area, and one on blank space issues none. After a refused retrieval the typed number is still in the box and the list has been read again.

@@ -14,10 +14,16 @@
     /// Park retrieve: the user enters a park area number (0-99) and the phone system is asked to
     /// give the call parked there, by whichever phone parked it, to the own extension. Its answer
     /// (CMain.Response_ParkRetrieve) closes the dialog, or tells that no call is parked there.
+    /// The areas at which this client itself has a call parked are listed to choose from.
     /// </summary>
     public class Park_Retrieve : CSmallDialog
     {
         /// <summary>
+        /// The highest park area number; the lowest one is 0.
+        /// </summary>
+        private const int MAX_PARK_AREA = 99;
+
+        /// <summary>
         /// The call that this client parked at the area of the last request, if any, removed from
         /// the parked call table once the retrieval succeeds.
         /// </summary>
@@ -26,6 +32,7 @@
         private Label m_lblParkArea;
         private TextBox m_txtParkArea;
         private Label m_lblRange;
+        private ListBox m_lstParked;
         private Button m_btnOk;
         private Button m_btnCancel;
 
@@ -33,6 +40,7 @@
         {
             InitializeComponent();
             InitLanguage();
+            FillParkedAreas();
         }
 
         public override void InitLanguage()
@@ -45,8 +53,12 @@
             m_btnCancel.Text = CConstant.GetInstance.MBX_CANCEL;
         }
 
+        /// <summary>
+        /// Brings the dialog to the front, ready for input, with the parked areas read again.
+        /// </summary>
         public void SetDefaultFocus()
         {
+            FillParkedAreas();
             this.Activate();
             m_txtParkArea.Focus();
             m_txtParkArea.SelectAll();
@@ -89,6 +101,38 @@
             CMessageBox.GetInstances().showMsg(CConstant.GetInstance.ErrMsg_ParkRetrieve, CMessageBox.buttontype.OK,
                 CConstant.GetInstance.ErrMsg_ParkRetrieveTitle, CMessageBox.iconType.Warning);
             SetDefaultFocus();
+        }
+
+        /// <summary>
+        /// Lists the areas at which this client has a call parked, in ascending order. The list is
+        /// hidden while there are none.
+        /// </summary>
+        private void FillParkedAreas()
+        {
+            string parkDevice;
+            m_lstParked.BeginUpdate();
+            m_lstParked.Items.Clear();
+            if (CDataBuffer.dtblParkedCall != null)
+            {
+                for (int area = 0; area <= MAX_PARK_AREA; area++)
+                {
+                    if (!string.IsNullOrEmpty(FindParkedCall(area, out parkDevice)))
+                    {
+                        m_lstParked.Items.Add(area.ToString());
+                    }
+                }
+            }
+            m_lstParked.EndUpdate();
+            m_lstParked.Visible = m_lstParked.Items.Count > 0;
+            SelectEnteredArea();
+        }
+
+        /// <summary>
+        /// Highlights the entered area in the list, or nothing if it is not listed.
+        /// </summary>
+        private void SelectEnteredArea()
+        {
+            m_lstParked.SelectedIndex = m_lstParked.Items.IndexOf(m_txtParkArea.Text);
         }
 
         /// <summary>
@@ -126,12 +170,36 @@
             }
         }
 
+        private void m_txtParkArea_TextChanged(object sender, EventArgs e)
+        {
+            SelectEnteredArea();
+        }
+
+        private void m_lstParked_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Nothing is selected when the user types an area that is not listed: keep the input.
+            if (m_lstParked.SelectedItem != null)
+            {
+                m_txtParkArea.Text = m_lstParked.SelectedItem.ToString();
+            }
+        }
+
+        private void m_lstParked_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click on the empty part of the list retrieves nothing.
+            if (m_lstParked.SelectedItem != null
+                && m_lstParked.IndexFromPoint(e.Location) == m_lstParked.SelectedIndex)
+            {
+                m_btnOk.PerformClick();
+            }
+        }
+
         private void m_btnOk_Click(object sender, EventArgs e)
         {
             int parkArea;
             string parkDevice;
             string callID = string.Empty;
-            if (int.TryParse(m_txtParkArea.Text, out parkArea) && parkArea >= 0 && parkArea <= 99)
+            if (int.TryParse(m_txtParkArea.Text, out parkArea) && parkArea >= 0 && parkArea <= MAX_PARK_AREA)
             {
                 callID = FindParkedCall(parkArea, out parkDevice);
                 if (CClientEngineClientIF.ParkRetrieve(CDataBuffer.strExt, parkArea))
@@ -153,6 +221,7 @@
             this.m_lblParkArea = new Label();
             this.m_txtParkArea = new TextBox();
             this.m_lblRange = new Label();
+            this.m_lstParked = new ListBox();
             this.m_btnOk = new Button();
             this.m_btnCancel = new Button();
             this.SuspendLayout();
@@ -162,8 +231,15 @@
             this.m_txtParkArea.MaxLength = 2;
             this.m_txtParkArea.Size = new Size(80, 20);
             this.m_txtParkArea.KeyPress += new KeyPressEventHandler(this.m_txtParkArea_KeyPress);
+            this.m_txtParkArea.TextChanged += new EventHandler(this.m_txtParkArea_TextChanged);
             this.m_lblRange.Location = new Point(100, 39);
             this.m_lblRange.Size = new Size(100, 20);
+            this.m_lstParked.Location = new Point(12, 62);
+            this.m_lstParked.Size = new Size(276, 90);
+            this.m_lstParked.MultiColumn = true;
+            this.m_lstParked.ColumnWidth = 44;
+            this.m_lstParked.SelectedIndexChanged += new EventHandler(this.m_lstParked_SelectedIndexChanged);
+            this.m_lstParked.MouseDoubleClick += new MouseEventHandler(this.m_lstParked_MouseDoubleClick);
             this.m_btnOk.Location = new Point(132, 160);
             this.m_btnOk.Size = new Size(75, 25);
             this.m_btnOk.Click += new EventHandler(this.m_btnOk_Click);
@@ -175,6 +251,7 @@
             this.Controls.Add(this.m_lblParkArea);
             this.Controls.Add(this.m_txtParkArea);
             this.Controls.Add(this.m_lblRange);
+            this.Controls.Add(this.m_lstParked);
             this.Controls.Add(this.m_btnOk);
             this.Controls.Add(this.m_btnCancel);
             this.StartPosition = FormStartPosition.CenterScreen;
